The queue tests cover a reply timeout only in one mixed run, where three failures are split up by a good reply. Several rules the queue's owners rely on are never checked. A reply that arrives in time should end the wait so that no failure follows. After a timeout, the next message should be picked by priority, just as it is after a reply. Three failures in a row with no reply at all should strike out, and only after each full wait. Stop should end an outstanding reply wait. These cases should be covered so that timer regressions show up.

The fake owner records every callback as a line, and the tests play the device with GoodResponse. One test covers ordering: priority 0 goes before 1 and equal priorities keep their order. One covers timeouts: six messages with a 300 ms response time give two failures, a good reply, then three failures and a strikeout. One covers heartbeats and the silence after Stop. Every failure path in these tests runs inside that single six-message scenario. That test is good at showing that a reply resets the run of failures. It says nothing about several other paths the queue must handle.

The first gap is the reply that arrives in time. The ordering test uses the default 5000 ms response time and stops long before it could run out. So no test checks that GoodResponse ends the reply wait as well as moving on. If the timer went on running after a good reply, that test would still pass. I want a case with a short response time, 200 ms, where "1" is sent and answered at once. The queue should then report ready, and after sleeping 400 ms, twice the response time, the sequence should still read exactly "send 1" with no "failed".

The second gap is priority after a timeout. The ordering test only reaches the next message through GoodResponse. In the timeout test every message has priority 1, so the order would look the same whatever the queue did. I plan to enqueue "first" and "query" at priority 1, then "command" at priority 0. Enqueue sends "first" at once, because the queue is idle. After it fails, the queue should send "command" ahead of the older "query". Two replies then answer "command" and "query". The expected sequence is "send first, failed, send command, send query". If the timeout path took items in arrival order, it would read "send first, failed, send query, send command" and the test would fail.

This follows the pattern the existing timeout test already uses: it waits until "failed" is recorded and then calls GoodResponse at once to answer the message that follows. That implies the next send is made in the same timer callback as the failure. So after seeing one "failed", the first GoodResponse answers "command" well inside its 300 ms.

The third gap is the plain strikeout. Today the strikeout is reached only after a good reply has broken the run. I add a run of three messages at 200 ms with no reply at all. The expected sequence is "send 1, failed, send 2, failed, send 3, failed, strikeout". Each message waits its full response time before it counts as failed, so the strikeout cannot come sooner than about 600 ms. The heartbeat test allows 190 for 200 to cover timer and clock granularity. I use the same margin three times over and assert at least 570 ms on a stopwatch started before Start. That catches a queue that fails messages early or strikes out before the third wait has run.

The fourth gap is Stop while a reply is outstanding. The heartbeat test proves that Stop silences the heartbeat, but nothing is waiting for a reply at that point. Here I enqueue "1" and "2" at 200 ms and stop at once, while "1" is still waiting. I then take the line count, sleep 400 ms and assert the count is unchanged. That rules out a late "failed", a send of "2" that goes out anyway, and a heartbeat. The sequence must read just "send 1". The heartbeat test already uses this pattern of comparing Mark before and after a sleep, so I use it again.

I also tighten the existing timeout test. Right after it enqueues the six messages, it should assert that the queue is not ready. The ordering test makes the same check after Start plus enqueues. Here it confirms that the timeout scenario starts with a message in flight. The assertion has to sit after the braceless for loop, at the method's indentation, so it runs once and not inside the loop.

I do not try to pin down Clear with a message already in flight, a GoodResponse with nothing outstanding, or restarting after Stop. The current tests show nothing of how the queue treats those cases, and guessing would make the tests assert behaviour that may not hold. Every new case rests on rules the existing tests and their comments already state. Waits end on reply or timeout. Priority 0 goes before 1. Three failures in a row strike out. After Stop no call of any kind arrives.

Heartbeats need care. In the new tests the response time is short and the heartbeat time keeps its 60000 ms default. The heartbeat test says the first heartbeat comes after the response time, so one may well fire during the sleeps. Sequence already drops heartbeat lines, so the expected strings stay correct. In the Stop case I compare raw line counts, which do count heartbeats. That is deliberate, because a heartbeat after Stop is just as wrong as a failure.

The Owner comment still holds. It says the defaults are long enough for the first test and that the other tests lower them. All the new tests lower ResponseTime and leave HeartbeatTime alone, which matches. The header comment lists what the tests check, so I extend it with a sentence about how Stop and a timely reply end a reply wait. No new imports are needed, since Stopwatch and Thread are already in use.

For the timeouts I keep 200 ms where a test only sleeps or counts, and 300 ms where the test must call GoodResponse inside a fresh wait, matching the existing timeout test. That keeps the suite fast, and the strikeout test finishes in well under a second. WaitFor is called only in the forms the file already uses: start index 0, a description, and an optional count. The 3-argument form waits for a single line, as the heartbeat test uses it.

@@ -2,6 +2,8 @@
  * Checks PriorityCommUtil against a fake owner that records each callback as a line: what goes out
  * and in what order, when a reply wait fails or strikes out, and when heartbeats fire. The tests
  * play the device by calling GoodResponse, and the times the owner reports set the queue's timers.
+ * They also check that a reply in time and Stop each end the wait for a reply, and that a timeout
+ * picks the next message by priority just as a reply does.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -75,6 +77,23 @@
         }
 
         [Fact]
+        public void AReplyInTimeEndsTheReplyWait()
+        {
+            Owner owner = new Owner { ResponseTime = 200 };
+            PriorityCommUtil<string> queue = new PriorityCommUtil<string>(owner);
+            queue.Start();
+            queue.Enqueue("1", 1);
+            Assert.False(queue.IsReady());
+            // The reply comes well inside the 200 ms, so the wait for it ends there and no failure
+            // follows, even after twice the response time.
+            queue.GoodResponse();
+            Assert.True(queue.IsReady());
+            Thread.Sleep(400);
+            queue.Stop();
+            Assert.Equal("send 1", owner.Sequence());
+        }
+
+        [Fact]
         public void TimesOutAndStrikesOutAfterThreeFailuresInARow()
         {
             Owner owner = new Owner { ResponseTime = 300 };
@@ -84,6 +103,7 @@
             // sent.
             for (int i = 1; i <= 6; i++)
                 queue.Enqueue(i.ToString(), 1);
+            Assert.False(queue.IsReady());
 
             owner.Calls.WaitFor(l => l == "failed", 0, "two failures", 2);
             // Answers message 3, which resets the run of failures. Then 4, 5 and 6 fail, and the
@@ -92,6 +112,44 @@
             owner.Calls.WaitFor(l => l == "strikeout", 0, "the strikeout", 1);
             queue.Stop();
             Assert.Equal("send 1, failed, send 2, failed, send 3, send 4, failed, send 5, failed, send 6, failed, strikeout", owner.Sequence());
+        }
+
+        [Fact]
+        public void StrikesOutAfterThreeFailuresWithNoReplies()
+        {
+            Owner owner = new Owner { ResponseTime = 200 };
+            PriorityCommUtil<string> queue = new PriorityCommUtil<string>(owner);
+            Stopwatch watch = Stopwatch.StartNew();
+            queue.Start();
+            for (int i = 1; i <= 3; i++)
+                queue.Enqueue(i.ToString(), 1);
+
+            owner.Calls.WaitFor(l => l == "strikeout", 0, "the strikeout", 1);
+            // Each of the three messages waits its full 200 ms, so the strikeout comes no sooner
+            // than 600 ms; 570 allows for timer and clock granularity.
+            Assert.True(watch.ElapsedMilliseconds >= 570);
+            queue.Stop();
+            Assert.Equal("send 1, failed, send 2, failed, send 3, failed, strikeout", owner.Sequence());
+        }
+
+        [Fact]
+        public void AfterAFailureTheNextMessageIsChosenByPriority()
+        {
+            Owner owner = new Owner { ResponseTime = 300 };
+            PriorityCommUtil<string> queue = new PriorityCommUtil<string>(owner);
+            queue.Start();
+            queue.Enqueue("first", 1);
+            queue.Enqueue("query", 1);
+            queue.Enqueue("command", 0);
+
+            owner.Calls.WaitFor(l => l == "failed", 0, "a failure");
+            // The timeout, like a reply, sends the most urgent waiting item, so "command" goes out
+            // ahead of the older "query". These replies answer command and then query.
+            queue.GoodResponse();
+            queue.GoodResponse();
+            Assert.True(queue.IsReady());
+            queue.Stop();
+            Assert.Equal("send first, failed, send command, send query", owner.Sequence());
         }
 
         [Fact]
@@ -112,5 +170,23 @@
             Thread.Sleep(300);
             Assert.Equal(count, owner.Calls.Mark());
         }
+
+        [Fact]
+        public void StopEndsTheWaitForAnOutstandingReply()
+        {
+            Owner owner = new Owner { ResponseTime = 200 };
+            PriorityCommUtil<string> queue = new PriorityCommUtil<string>(owner);
+            queue.Start();
+            queue.Enqueue("1", 1);
+            queue.Enqueue("2", 1);
+            queue.Stop();
+            int count = owner.Calls.Mark();
+            // Message 1 was sent and is waiting for its reply. Stop ends that wait: no failure, no
+            // send of message 2 and no heartbeat arrive in twice the response time.
+            Thread.Sleep(400);
+            Assert.Equal(count, owner.Calls.Mark());
+            Assert.False(queue.IsReady());
+            Assert.Equal("send 1", owner.Sequence());
+        }
     }
 }
